When a row in the Rcjhz check fails because a flagged material does not have category 2, the error gives only the row id and the rule. It should also state the category the row actually carries and which flags are set, so that whoever corrects the tender file knows which attribute to fix. Which rows are reported must not change, and the existing wording should stay at the front of the message.

The category check joins five flags, strZcbz, strJgbz, strZgjbz, strZyclbz and strSbbz, into one condition and then compares strRcjlb with "2". When that comparison fails, the message holds the unit project number and name, the row id and a fixed sentence. By then the code knows both the rejected category and the flags that made the rule apply, but it drops them. The reader has to open the row and look at six attributes to see whether the category is wrong or a flag was set by mistake.

Take a row with RcjId C100, Rcjlb "3" and Zyclbz "TRUE" in a project named A with number 01. Today the text is A（01）|人材机ID（C100）|人材机汇总明细|主要材料人材机类别≠材料（2）. With the change the same text is followed by |实际值:3|标志:Zyclbz. If Zcbz and Sbbz are both true and Rcjlb is "1", the ending becomes |实际值:1|标志:Zcbz、Sbbz, and the separate message about those two flags not being unique still comes before it.

The set flags have to be collected once, and the same result should decide whether the rule applies. If I kept the long condition and built the list beside it, the two could drift apart when a flag is added to one and not the other. So a small private method returns the names of the set flags, and an empty result means the category is not checked. It lists them in the order the condition tests them now. I use the attribute names rather than Chinese labels, because those names are what a person searches for in the XML, and the neighbouring message offers Chinese words for only two of the five.

The meaning of a set flag must stay exactly as it is: the text "true", ignoring case, under the current culture. Values such as "1" or an empty string remain unset, and calling Equals on the literal also covers a null value, so the separate null-or-empty tests are not needed. The comparison with "2" is untouched. A missing category therefore shows as an empty 实际值, and " 2" is still rejected, now with the stray space carried into the message. Putting the new parts at the end leaves every existing part between the bars where it was. The caller only constructs the checker and passes dwgcInfo and the child nodes to ChkError, so it needs no change, but I should still check whether anything downstream compares the full error line.

A test should pin down the complete text for one flag and for two flags in their fixed order, with a mixed-case "True" among the inputs. It should also confirm that a row with a flag set and category "2" produces no category error, and that a row with no flag set and category "3" produces none either.

@@ -130,18 +130,16 @@
                         this.Err = ChkBase.ErrType.HasErr;
                         this.sbError.Append(string.Format("{1}（{0}）|人材机ID（{2}）|人材机汇总明细|“主材”和“设备”标志不唯一\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, strRcjId));
                     }
-                    if ((!string.IsNullOrEmpty(strZcbz) && strZcbz.Equals("true", StringComparison.CurrentCultureIgnoreCase))
-                     || (!string.IsNullOrEmpty(strJgbz) && strJgbz.Equals("true", StringComparison.CurrentCultureIgnoreCase))
-                     || (!string.IsNullOrEmpty(strZgjbz) && strZgjbz.Equals("true", StringComparison.CurrentCultureIgnoreCase))
-                     || (!string.IsNullOrEmpty(strZyclbz) && strZyclbz.Equals("true", StringComparison.CurrentCultureIgnoreCase))
-                     || (!string.IsNullOrEmpty(strSbbz) && strSbbz.Equals("true", StringComparison.CurrentCultureIgnoreCase)))
+                    string strSetFlags = GetSetFlags();
+                    if (strSetFlags.Length > 0)
                     {
                         // Rcjlb is compared with "2" as exact text, so a missing attribute or one
-                        // written differently, such as " 2", is reported.
+                        // written differently, such as " 2", is reported. The message ends with
+                        // the value found and the flags that made the rule apply.
                         if (!strRcjlb.Equals("2"))
                         {
                             this.Err = ChkBase.ErrType.HasErr;
-                            this.sbError.Append(string.Format("{1}（{0}）|人材机ID（{2}）|人材机汇总明细|主要材料人材机类别≠材料（2）\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, strRcjId));
+                            this.sbError.Append(string.Format("{1}（{0}）|人材机ID（{2}）|人材机汇总明细|主要材料人材机类别≠材料（2）|实际值:{3}|标志:{4}\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, strRcjId, strRcjlb, strSetFlags));
                         }
                     }
                 }
@@ -149,5 +147,18 @@
 
             return;
         }
+
+        /// <summary>
+        /// Returns the attribute names of the flags set to true on the current row, joined with
+        /// "、". The result is empty if no flag is set.
+        /// </summary>
+        private string GetSetFlags()
+        {
+            // Both arrays must keep the same order.
+            string[] names = { "Zcbz", "Jgbz", "Zgjbz", "Zyclbz", "Sbbz" };
+            string[] values = { strZcbz, strJgbz, strZgjbz, strZyclbz, strSbbz };
+            return string.Join("、", names.Where((name, index) =>
+                "true".Equals(values[index], StringComparison.CurrentCultureIgnoreCase)).ToArray());
+        }
     }
 }
